The store panel decides which in-app-purchase and promotional items to show once, when it starts. If nothing is visible at that moment, the panel stays empty for good: the template is hidden and later openings of the dialog do nothing. Items that appear or disappear afterwards are never reflected either. Each time the dialog opens, the panel should show exactly the items visible then, in-app purchases still first, and lay them out with a correct scroll range. If the same items are visible as before, the existing buttons should stay. Panels without a dialog should keep filling once at start.

The whole list is built inside Start. The first pass increments totalItems for each visible IAP or Promotional item, and if the result is zero the method hides the template and returns. That early return sits above the code that subscribes to the dialog events, so a panel that starts with no items is not merely empty, it is also deaf: no later DialogOpenEvent can reach it.

The less dramatic case has the same cause. When Start does find items, the dialog subscriptions are made, but the open handler only logs a line and calls AlignItems and CalculateScrollRange. It repositions the buttons that already exist and never asks the store again. IsVisible is read from each item at the time of the pass, so I infer that it can probably change while the game runs, for example once a store connection completes or a promotion ends.

Take a panel where no items are visible at Start and three are visible when the player opens the dialog. Under the present lines totalItems is 0, the template is hidden, Start returns, and the opening changes nothing. With the new arrangement Start still hides the template, but the panel is listening; on opening, the pass gathers three items, finds that they differ from the empty list on record, and builds three buttons. If Start sees two items and the opening sees three, the present code keeps showing two, while the new code discards those two and builds three.

I want Start to do only the one-time work: listen to the dialog, set the error text, and call Populate. The dialog wiring moves into its own method and runs first, whatever the store contains. The choice between the parent dialog and the object's own controller is a rule I have no reason to touch. Subscribing before populating is safe, because a handler that ran early would simply call Populate itself, and that call leaves shownItems set.

Populate keeps the existing structure. The first pass used to produce only a number; it now collects the items themselves, which gives the same number through Count and also something to compare. The visibility and currency filter is unchanged, so the reason given for index staying inside the array still holds. I keep the separate fill passes rather than build from the collected list, because the collected list is in store order and the passes are what put IAP items ahead of promotional ones.

Rebuilding on every opening without a comparison would be simpler, but it would throw away good buttons each time and probably lose whatever state they hold. Adding and removing individual buttons would be the other extreme: it needs insertion in the right place between the two groups, plus a way to tell the aligner about partial changes. Comparing the whole list and rebuilding only on a difference is the middle course, and it fits an aligner that takes a complete array.

The comparison is by reference and by position. If the store replaces its item objects with equal new ones, the panel rebuilds unnecessarily, which costs a little work but shows the right thing. If an item stays the same object and only its price or title changes, the existing button is kept and its text is not refreshed, which is no worse than today. The record starts as null rather than as an empty list, and that matters: with an empty list, a first pass that finds nothing would look like no change, and the template would not be hidden at that point.

Two details come with building more than once. The template is inactive after the first round, and the comment beside its deactivation says the clones are visible because they are copied while it is active. So I activate it again before the fill passes and let the existing line hide it afterwards. In the first round this does nothing to a template that is already active; one that was saved inactive would now give visible buttons, which seems the only sensible reading of that comment.

The other detail is removal. Unity's Destroy takes effect at the end of the frame, yet the open handler lays out and measures the list within the same call. If the aligner looks at child objects, the outgoing buttons would still take up space. Hiding and detaching each one before destroying it avoids that. I record the clones in my own list before passing the array by ref, so that anything the aligner does to the array cannot make me lose track of what must be destroyed.

A list can also shrink to nothing. Then the old buttons go, the template stays hidden, and the open handler returns before touching the aligner, which may still hold the destroyed objects. The scroll range keeps its last value in that state, which does little harm when there is nothing to scroll, and the next opening with items recomputes it. An empty panel now also marks its scroll window dirty while the dialog animates, and that is useful just after the last button has gone.

One thing still has to be checked outside this class: AlignDyanmicObjects must replace its earlier set when it is called a second time and not append to it. Its use with a full array suggests replacement. As for the callers, the menu scene sets align, scrollArea and button on this component and leaves the error text unset; those fields keep their names and types, so that setup code needs no change.

Tests should pin down the transitions. Starting with no items and opening with three should give three active buttons and a hidden template. Opening again with the same items should leave the very same button objects in place. Going from two to three should leave exactly three under the panel, with in-app purchases before promotions, even when the store enumerates a promotion first. Going from two to none should leave no clones and raise no error, and a later opening with one item should show that one.

@@ -1,11 +1,12 @@
 /*
  * Fills a store panel with one cloned button per visible in-app-purchase or promotional item. A
- * first pass over the store counts matching items to size the array; with none, the template is
- * hidden and nothing else happens. Two later passes add IAP items and then promotional items, so
- * IAP buttons always come first. The clones are then aligned, and the parent dialog's events (or
- * this object's own) are used to realign the scroll area when the dialog opens and to mark its
- * window dirty while it animates.
+ * first pass over the store gathers the matching items; with none, only the hidden template is
+ * left. Two later passes add IAP items and then promotional items, so IAP buttons always come
+ * first. The clones are then aligned. The parent dialog's events (or this object's own) are used
+ * to bring the buttons up to date and realign the scroll area when the dialog opens, and to mark
+ * its window dirty while it animates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopulateStore : MonoBehaviour
@@ -15,29 +16,51 @@
     public ScrollArea scrollArea;
     public LocalizeText validationErrorText;
 
+    // The items on show, in store order; null until the first Populate.
+    List<StoreItem> shownItems = null;
+    List<GameObject> shownButtons = new List<GameObject>();
+
     // Use this for initialization
 	void Start () {
-	    int totalItems = 0;
+	    ListenToDialog();
 	    
 		// The error key comes from config, with a built-in key as the default.
 		if(validationErrorText != null)
 		    validationErrorText.SetTextID(Config.GetString("ConnectStoreError", "ConnectToGenericStoreError").Value);
 	    
-        // This count uses the same visibility and currency filter as the two fill passes, which
-        // keeps index below totalItems when the array is written.
+	    Populate();
+	}
+
+	/// <summary>
+	/// Builds the buttons for the items that are visible right now. When those are the items
+	/// already on show, the existing buttons are kept.
+	/// </summary>
+	void Populate() {
+        List<StoreItem> visibleItems = new List<StoreItem>();
+
+        // This pass uses the same visibility and currency filter as the two fill passes, which
+        // keeps index below visibleItems.Count when the array is written.
         Store.Instance.EnumStoreItems(Store.SurfaceType.Store, delegate(StoreItem item) {
 		    if( item.IsVisible && ( item.Currency == StoreItem.CurrencyType.IAP || 
 					item.Currency == StoreItem.CurrencyType.Promotional ) ) {
-                totalItems++;
+                visibleItems.Add(item);
             }
         });
 
-        if ( totalItems == 0 ) {
+        if ( IsShowing( visibleItems ) )
+            return;
+
+        ClearButtons();
+        shownItems = visibleItems;
+
+        if ( visibleItems.Count == 0 ) {
             button.SetActive( false );
             return;
         }
         
-        GameObject[] objList = new GameObject[totalItems];
+        // An earlier round leaves the template inactive, and clones copy its state.
+        button.SetActive(true);
+        GameObject[] objList = new GameObject[visibleItems.Count];
 
         int index = 0;
         Store.Instance.EnumStoreItems(Store.SurfaceType.Store, delegate(StoreItem item)
@@ -86,7 +109,33 @@
         // while it was active, stay visible.
         button.SetActive(false);
 
+        shownButtons.AddRange(objList);
         align.AlignDyanmicObjects(ref objList);
+	}
+
+	bool IsShowing(List<StoreItem> items) {
+		if(shownItems == null || shownItems.Count != items.Count)
+			return false;
+
+		for(int i = 0; i < items.Count; i++) {
+			if(shownItems[i] != items[i])
+				return false;
+		}
+		return true;
+	}
+
+	void ClearButtons() {
+		// Destroy only takes effect at the end of the frame, so the old buttons are hidden and
+		// detached first to keep them out of the layout that follows.
+		foreach(GameObject shown in shownButtons) {
+			shown.SetActive(false);
+			shown.transform.parent = null;
+			Destroy(shown);
+		}
+		shownButtons.Clear();
+	}
+
+	void ListenToDialog() {
 		// A parent dialog takes precedence; this object's own DialogController is used only when
 		// there is no parent.
 		if(DialogController.GetParentDialog(gameObject) != null)
@@ -105,11 +154,16 @@
 	}
 	
 	/// <summary>
-	/// On dialog open, the items are re-laid out first so that the scroll range is computed from
-	/// their final positions.
+	/// On dialog open, the buttons are brought up to date and re-laid out first so that the
+	/// scroll range is computed from their final positions.
 	/// </summary>
 	void AlignScrollArea() {
 		Debug.Log("Align scroll area of store");
+		Populate();
+		// With nothing on show there is nothing to lay out.
+		if(shownItems.Count == 0)
+			return;
+
 		align.AlignItems();
 		scrollArea.CalculateScrollRange(align);
 	}
